The log output action can only write entries as plain information or as errors, because its sole severity setting is the is_error switch. Workflow authors cannot record a warning or a debug message, so log filters cannot separate these from ordinary output. Let them choose debug, information, warning or error through an optional level parameter. Workflows that only use is_error must log exactly as they do now.

The action reads text and is_error, turns is_error into a boolean and picks between LogError and LogInformation. That boolean is the whole severity model, so a warning has to be disguised as either an error or routine information, and a debug message always lands at Information or higher. The logger underneath already distinguishes these levels. What is missing is a way for the workflow author to say which one is meant.

I add an optional level parameter and leave is_error in place. Replacing is_error would break workflows already configured with it, and more switches in the same style, one for warnings and another for debug, would allow contradictory combinations. One named value avoids that. When level holds a known name it wins over is_error, since it is the more specific statement; otherwise is_error decides as before. The name also has to join the Parameters set, because that set declares what the action supports and the engine probably refuses or ignores names outside it; how strictly it does so still has to be checked.

Parsing the value into the LogLevel enum would be shorter, but enum parsing also accepts numeric strings, including undefined ones such as "42", and it would admit None, which makes little sense for an action whose purpose is to write. A switch over the four names keeps the accepted input explicit. I trim the value and lower it with the invariant culture, so "Warning" and " warning " both match and "INFORMATION" does not depend on the server's locale. A null value simply reaches the default branch. Calling LogDebug, LogWarning and the like directly also keeps the present style, with text still serving as the message template, so braces in it behave as they do now at every level.

Take the text "Queue is long" with level set to "Warning" and no is_error. Today level is never read, is_error defaults to "false", and the entry comes out at Information; with the new lines it comes out at Warning. Now take level "verbose" with is_error set to "true", which BoolFromString presumably reads as true. Today that is an Error entry, and it stays one, because an unknown name falls back to is_error. I prefer this to throwing, since a typo in a logging step should not stop a workflow, and to a flat Information default, which would quietly downgrade an entry marked as an error. The same fallback applies to "critical" and "trace", which I leave out of the accepted names.

Tests should pin the level for each of the four names, including mixed case and surrounding spaces. They should show level "debug" overriding a true is_error, and missing, empty and unknown levels giving Error or Information according to is_error. One more check should confirm that Parameters contains level alongside the two existing names. The comment saying no other levels are used becomes false and has to change with the code.

@@ -48,6 +48,7 @@
         {
             "text",
             "is_error",
+            "level",
         };
 
         #endregion
@@ -106,20 +107,37 @@
         {
             // This action has no success or error variables; it only writes to the local logger.
             var text = parameters.GetParameterResolved("text", false, string.Empty);
-            // A missing is_error defaults to "false", so the entry is logged at Information level.
+            // A missing is_error defaults to "false"; it only matters when level does not decide.
             var isError = _engine.BoolFromString(parameters.GetParameterResolved("is_error", false, "false"));
+            var level = parameters.GetParameterResolved("level", false, string.Empty);
 
-            // Error entries use LogError and all others use LogInformation; no other levels are
-            // used.
-            if (isError)
+            // The text is used as a message template, so braces in it are read as placeholders
+            // rather than printed literally.
+            switch (level?.Trim().ToLowerInvariant())
             {
-                // The text is used as a message template, so braces in it are read as placeholders
-                // rather than printed literally.
-                _logger.LogError(text);
-            }
-            else
-            {
-                _logger.LogInformation(text);
+                case "debug":
+                    _logger.LogDebug(text);
+                    break;
+                case "information":
+                    _logger.LogInformation(text);
+                    break;
+                case "warning":
+                    _logger.LogWarning(text);
+                    break;
+                case "error":
+                    _logger.LogError(text);
+                    break;
+                default:
+                    // A missing or unknown level leaves the choice to is_error.
+                    if (isError)
+                    {
+                        _logger.LogError(text);
+                    }
+                    else
+                    {
+                        _logger.LogInformation(text);
+                    }
+                    break;
             }
         }
 
